The network tests check a send only before any connect. Nothing covers a send after a working link has been dropped, which is the case a player meets. The existing send check also keeps only the last failed message, so a send that reported its failure twice would pass. The connect test never looks at failure reports at all.

Please cover a send after a disconnect, require exactly one failure report per unsent request, and require none for a request sent over a live link. Keep every existing check.

The send-failure check in this class starts from a manager that has never been connected. It calls G.Init, registers for MessageSendFailed, sends one ConnectServerReq and expects the same object back from the event. That is a real state, but the easiest one, because the manager has no earlier link whose leftovers could mislead it. The more interesting state comes after a link has been up and has gone away, and these tests have no case for a send at that point.

The gap matters because the two states can differ inside the manager. A manager that has never connected probably has nothing to write to. One that has connected and disconnected may still hold a session key, a closed socket or a stale flag. If Send trusts any of those, the request vanishes without an event, and whoever waits on that event learns nothing. The present check stays green through such a mistake.

The second weakness is in how the present check remembers the event. The handler is an assignment into a single variable, so it records the latest message and forgets how many came. Take a request with serverID 3 and suppose Send raises the event twice for it. Under the present lines the variable holds that request after the first event and again after the second, Assert.Same compares it with itself and the test passes. When each event goes into a list, the list holds two entries and Assert.Single fails.

The third weakness is the mirror image, in the connect test. It sends a request over a keyed link and waits for the ack, without listening for MessageSendFailed. Suppose Send both delivers the request and raises the failure event. The ack still arrives with errCode 0 and a timestamp in range, so the present assertions are satisfied. With the failures collected from before the connect, that same run leaves one entry in the list and Assert.Empty rejects it. The sensible place for that assertion is after the ack checks, since by then the request has made its full round trip.

All three tests then need the same registration, so I put it in one small private method that returns the list it fills. I could keep a variable and a counter in each test, but that repeats a long registration line three times and still loses the order and identity of earlier messages. A list of IMessage keeps both and works directly with Assert.Single and Assert.Empty. The event registration keeps the same event type, the same generic argument and the same owner, so only what the handler does with the message changes.

Connecting is shared as well. The connect test calls Connect with Gate and then steps until IsConnected, with a comment explaining that this is true only once the key exchange has been answered. The new case needs exactly that starting point, so I move those lines and their comment into a second private method that takes the manager. The limit of 30 and the stepping through UpdateInMainThread stay as they are. In the connect test the timestamp is still taken before the call, so the lower bound for serverTS keeps its meaning.

The new case brings up the servers, initialises the client, connects, disconnects and waits until IsConnected is false. I step for that instead of asserting it straight after Disconnect, because the manager may well finish the drop only during a main-thread update, and I have no wish to pin down which. What I do want to pin down is that the state is reached within the same limit the connect gets.

Before the late send I assert that the list is empty. The test itself has sent nothing up to that point, so an entry would mean that dropping the link reports a failure for a message nobody asked to send. It also makes the next assertion sharper: whatever turns up afterwards can only come from the late request. With a request carrying serverID 3 sent at that point, the list goes from zero entries to one, and that one has to be the same object, not merely an equal message.

The late send is checked with no stepping in between, as the existing check does. That keeps the contract identical in both unconnected states: the event fires during the call to Send. If the manager queued the late request and reported it on a later update, a caller would see different timing depending on whether a link had ever existed, and this case would say so.

Cleanup needs some care. The connect test now registers an event under this, so its finally block has to unregister it next to the message handler, or the registration could outlive the test if the event manager is shared. The new case does the same. It also calls Disconnect in finally even though the body already has, because a failure during the connect would otherwise leave a half-open link behind. On the passing path that is a second Disconnect on a dropped link. I expect that to be harmless, though it still has to be checked against the manager.

I considered going further and reconnecting after the drop, to show that a request gets its ack again. That would depend on the stand-in gate accepting a second connection and on handlers surviving a disconnect, and neither is established by what these tests do today. It would also be a different question from the one here, which is whether an unsent request is always reported. I leave it out so that a failure in the new case points at one thing.

The comment at the top of the file lists what the tests cover and speaks of a single send with no link. With the new case that is incomplete, so it has to name both situations, before any connect and after a disconnect. Its closing sentence about undoing G.Init and anything registered under this remains true for every test I touch. The only new import is System.Collections.Generic for the list, and the names of the existing tests stay unchanged.

@@ -1,11 +1,12 @@
 /*
  * Drives the client's NetManager and login flow against the servers that StartServers brings up.
- * It covers a connect with key exchange followed by a request and its ack, a send with no link, a
- * full login that creates the player, and a login the server refuses with a JWT error code. Tests
- * that call G.Init undo it with G.DeInit in finally, together with any handler or event they
- * registered under this.
+ * It covers a connect with key exchange followed by a request and its ack, sends with no link both
+ * before any connect and after a disconnect, a full login that creates the player, and a login the
+ * server refuses with a JWT error code. Tests that call G.Init undo it with G.DeInit in finally,
+ * together with any handler or event they registered under this.
  */
 using System;
+using System.Collections.Generic;
 using alteria;
 using GameCommon;
 using GARBEZO.Google.Protobuf;
@@ -29,25 +30,26 @@
             var net = Singleton<NetManager>.Instance;
             ConnectServerAck ack = null;
             net.RegisterMsg<ConnectServerAck>(this, a => ack = a);
+            var failed = WatchFailedSends();
             try
             {
                 // Taken before connecting, so the ack's server timestamp can be bounded between
                 // this value and the time the ack is checked.
                 var before = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-                net.Connect(Gate, "test");
+                ConnectToGate(net);
 
-                // Connected only once the gate has answered the key exchange under the client's
-                // session key: every later frame both ways is AES.
-                Assert.True(StepUntil(() => net.IsConnected, 30, net.UpdateInMainThread), Dump());
                 // Sent only after IsConnected, so it goes out over the established, keyed link.
                 net.Send(new ConnectServerReq { serverID = 3 });
 
                 Assert.True(StepUntil(() => ack != null, 30, net.UpdateInMainThread), Dump());
                 Assert.Equal(0, ack.errCode);
                 Assert.InRange(ack.serverTS, before, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+                // The request was delivered, so it must not be reported as failed as well.
+                Assert.Empty(failed);
             }
             finally
             {
+                GameEvent.EventMgr.I.UnregisterEvent(this);
                 net.UnregisterMsg(this);
                 net.Disconnect("test");
                 G.DeInit();
@@ -61,19 +63,47 @@
             // Send runs.
             G.Init();
             var net = Singleton<NetManager>.Instance;
-            object failed = null;
-            GameEvent.EventMgr.I.RegisterEvent<IMessage>(GameEvent.TEventType.MessageSendFailed, m => failed = m, this);
+            var failed = WatchFailedSends();
             try
             {
                 var req = new ConnectServerReq { serverID = 3 };
                 net.Send(req);
                 // Checked right after Send with no stepping, so the event must fire during the
-                // call and carry the very request object.
-                Assert.Same(req, failed);
+                // call, exactly once, and carry the very request object.
+                Assert.Same(req, Assert.Single(failed));
             }
             finally
             {
                 GameEvent.EventMgr.I.UnregisterEvent(this);
+                G.DeInit();
+            }
+        }
+
+        [Fact]
+        public void SendAfterDisconnectFiresMessageSendFailed()
+        {
+            StartServers();
+            G.Init();
+            var net = Singleton<NetManager>.Instance;
+            var failed = WatchFailedSends();
+            try
+            {
+                ConnectToGate(net);
+                net.Disconnect("test");
+                Assert.True(StepUntil(() => !net.IsConnected, 30, net.UpdateInMainThread), Dump());
+                // The test has sent nothing yet, so dropping the link alone must report nothing.
+                Assert.Empty(failed);
+
+                var late = new ConnectServerReq { serverID = 3 };
+                net.Send(late);
+                // No stepping here either: a dropped link fails a send just as a missing one does.
+                Assert.Same(late, Assert.Single(failed));
+            }
+            finally
+            {
+                GameEvent.EventMgr.I.UnregisterEvent(this);
+                // Needed when an assert above fails before the link is dropped.
+                net.Disconnect("test");
                 G.DeInit();
             }
         }
@@ -111,5 +141,25 @@
             Assert.True(Logged($"OnLoginAckMsg {code}"), Dump());
             Assert.False(Logged("ClientPlayerCreated"), Dump());
         }
+
+        private void ConnectToGate(NetManager net)
+        {
+            net.Connect(Gate, "test");
+
+            // Connected only once the gate has answered the key exchange under the client's
+            // session key: every later frame both ways is AES.
+            Assert.True(StepUntil(() => net.IsConnected, 30, net.UpdateInMainThread), Dump());
+        }
+
+        /// <summary>
+        /// Collects, in order, every message reported by MessageSendFailed. It registers under
+        /// this, so the calling test has to call UnregisterEvent(this) in finally.
+        /// </summary>
+        private List<IMessage> WatchFailedSends()
+        {
+            var failed = new List<IMessage>();
+            GameEvent.EventMgr.I.RegisterEvent<IMessage>(GameEvent.TEventType.MessageSendFailed, m => failed.Add(m), this);
+            return failed;
+        }
     }
 }
